The post-processing step for audiology product features is hard to read and easy to get wrong. Almost every condition spells out the full path to the product family again. The same remote-mic and auto-streaming removals are also written out by hand in four places, so someone adding or changing one of those features can miss a spot. Please simplify this so the family checks read plainly and each of those removals is defined once. Every definition must still end up with exactly the same set of features as today, and the order of the blocks must stay as it is.

PostProcessing takes the feature set and the definition and adjusts the set through a series of conditions. Nearly all of those conditions ask about the product family, and each one starts from the definition again: definition.AudiologyInstrumentConfig.ProductFamily occurs forty-one times in the method. The useful part of each line, such as the family it compares with or the extension method it calls, sits at the far right behind the same long prefix.

The second repetition matters more. RemoteMicCapable and MiniMobileCapable are removed as a pair in four blocks: the entry-level case in the first catalog branch, the Indri and Inchworm branch for that same catalog, the Australian audience and the Korean audience. AutoStreaming and ExposeAutoStreamingMemory are also removed as a pair in those same four blocks. That makes sixteen statements for two decisions, and nothing in the code ties the copies together. If a third feature joined one of the pairs, four blocks would need the same change and a missed one would still compile.

For the family, I read it once into a local named family at the top of PostProcessing and use that in every condition. This is safe because the method only changes the result set. None of the statements I touch assigns to the definition, so the value read first is the value each later condition would have read. The family is compared with ProductFamily members throughout, so ProductFamily is the natural type for the local.

Reading it up front does mean the property is evaluated before the first condition instead of inside it. That adds no new failure for a missing configuration object, because the StyleID check already dereferences AudiologyInstrumentConfig for every definition that gets that far. The getter is probably a plain property, and the present code already reads it over and over without caring how often.

I considered storing the tier as well, since family.Tier() is also asked for several times. I leave it as a call at each use. Many definitions only reach a tier question inside a catalog or audience block, and calling Tier() eagerly would run it for definitions that never ask today. It is probably a simple lookup, but whether it accepts every family would have to be checked, and the short form family.Tier() already reads well.

For the removals I add two small private helpers, RemoveRemoteMicFeatures and RemoveAutoStreamingFeatures, each taking the set. One helper removing all four features would be shorter in three of the blocks, but it does not fit the Korean one. There the remote-mic pair goes for every family, while the auto-streaming pair goes only when IsInchwormOrLeechProductFamily or IsIndriProductFamily holds. Two helpers match how the rules actually divide, and the other blocks simply call both.

A table of features per catalog and audience would be another route, but I don't think it suits this method. The conditions mix catalog, tier, style and audience, and the Australian block asks whether WirelessConfiguration is still in the set when it runs. Turning that into data would hide the dependence on order that the comments take care to explain, so I keep the blocks in place and in sequence.

The neighbouring removals that are not part of either pair stay written out. In the entry-level case Ear2EarCommunication and WirelessConfiguration are removed just before the pairs, and in the Indri and Inchworm branch it is BinauralProcessing and WirelessConfiguration. Those lists differ between the two branches, so folding them into a shared helper would either change a result or need a parameter that says less than the plain statements do.

Take an entry-level family that passes IsIndriProductFamily, with the Australian audience, reaching that block with WirelessConfiguration, AutoStreaming, RemoteMicCapable and MiniMobileCapable in the set. Today HideStreamingAccessories is added and the four individual removals run, leaving WirelessConfiguration and HideStreamingAccessories. With the helpers, the same addition runs, then the auto-streaming pair goes and then the remote-mic pair, and the set again holds WirelessConfiguration and HideStreamingAccessories. ExposeAutoStreamingMemory is absent in this example, and removing an absent entry from a HashSet does nothing in either form.

For the Korean audience, take a family that meets neither IsInchwormOrLeechProductFamily nor IsIndriProductFamily, with RemoteMicCapable and AutoStreaming set. Today RemoteMicCapable goes and AutoStreaming stays. With the new lines only RemoveRemoteMicFeatures runs for it, so AutoStreaming still stays. For a family that does pass one of those checks, both go, before and after. This is the case that a single four-feature helper would break.

One detail in that Korean block needs care. It removes ExposeAutoStreamingMemory first and AutoStreaming second, while the other three blocks do it the other way round. The helper uses the common order. Removing two different entries gives the same membership in either order, and no statement between the two reads the set. At most, a feature added later could come up at a different position when the set is enumerated, and HashSet promises no order. The callers I know of either copy the result into their own set or ask Contains, although the expert assistant's use of the sequence past the assignment is worth a quick check.

The comment in that block also has to follow. It says "This should be allowed" directly above the AutoStreaming removal, where "this" is clear from the next line. Above a helper call it becomes vague, so it now names auto streaming as its subject and keeps the reason about tools and firmware. The Australian comment about hiding the remote microphone controls stays directly above the remote-mic call, where it is still accurate.

The public surface does not move. ForDefinition keeps its signature, and the instrument definition, the builder that looks for SpatialHearing and the expert assistant keep calling it as they do now. The helpers are private and static. Because the class is partial, the one thing to confirm is that no other part already has a method with either of those names and the same parameter, and the compiler would report that at once.

Tests should pin membership rather than sequence. The useful cases are an entry-level family in the first catalog branch with and without 2.4 GHz wireless, an Indri family in the next branch, the Australian block with and without WirelessConfiguration present, and the Korean audience for one family inside the final check and one outside it. Each should start with all four paired features enabled, so that a forgotten or extra removal shows. A few definitions that hit the style and tier conditions near the end would confirm that the shorter family checks still select the same devices.

@@ -53,16 +53,19 @@
 
 		private static void PostProcessing(HashSet<AudiologyFeature> result, AudiologyInstrumentDefinition definition)
 		{
+			// Most blocks below test the product family, which does not change while they run.
+			ProductFamily family = definition.AudiologyInstrumentConfig.ProductFamily;
+
 			// The data-logging-only variant is added only when full SpeechInNoise did not survive
 			// the rules and the firmware reports the Orela 2.5 feature flag.
 			if (!result.Contains(AudiologyFeature.SpeechInNoise) && definition.FirmwareConfig.SupportsOrela2_5Features)
 			{
-				if (definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.AliasInstrument
-						&& definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.AliasPDIInstrument
-						&& definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.AvanteInstrument
-						&& definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.AvantePDIInstrument
-						&& definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.CatenaInstrument
-						&& definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.CatenaPDIInstrument)
+				if (family != ProductFamily.AliasInstrument
+						&& family != ProductFamily.AliasPDIInstrument
+						&& family != ProductFamily.AvanteInstrument
+						&& family != ProductFamily.AvantePDIInstrument
+						&& family != ProductFamily.CatenaInstrument
+						&& family != ProductFamily.CatenaPDIInstrument)
 				{
 					result.Add(AudiologyFeature.SpeechInNoiseForDataLoggingOnly);
 				}
@@ -73,46 +76,42 @@
 			// check below then applies on top of whichever branch ran.
 			if (definition.Catalog == Catalog.KIND)
 			{
-				if (definition.AudiologyInstrumentConfig.ProductFamily.IsTeslaBasedWirelessProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.IsTuringOrFaradayProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.IsTeslaBasedWiredProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.IsHopper())
-				{
-					if (definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.EntryLevel)
+				if (family.IsTeslaBasedWirelessProductFamily()
+						|| family.IsTuringOrFaradayProductFamily()
+						|| family.IsTeslaBasedWiredProductFamily()
+						|| family.IsHopper())
+				{
+					if (family.Tier() == ProductTier.EntryLevel)
 					{
 						// Entry-level families in this group lose ear-to-ear, wireless and
 						// streaming features unless they are 2.4 GHz wireless families.
-						if (!definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily())
+						if (!family.Is2_4GhzWirelessProductFamily())
 						{
 							result.Remove(AudiologyFeature.Ear2EarCommunication);
 							result.Remove(AudiologyFeature.WirelessConfiguration);
-							result.Remove(AudiologyFeature.RemoteMicCapable);
-							result.Remove(AudiologyFeature.MiniMobileCapable);
-							result.Remove(AudiologyFeature.AutoStreaming);
-							result.Remove(AudiologyFeature.ExposeAutoStreamingMemory);
+							RemoveRemoteMicFeatures(result);
+							RemoveAutoStreamingFeatures(result);
 						}
 					}
 
                     // This check does not depend on tier. Any family in this group that is not
                     // Paris-or-newer wired loses both DTMF features.
-                    if (!definition.AudiologyInstrumentConfig.ProductFamily.IsParisOrNewerWired())
+                    if (!family.IsParisOrNewerWired())
                     {
                         result.Remove(AudiologyFeature.DTMFRemoteProgramming);
                         result.Remove(AudiologyFeature.DTMFVolumeControl);
                     }
                 }
-				else if (definition.AudiologyInstrumentConfig.ProductFamily.IsIndriProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.IsInchwormProductFamily())
+				else if (family.IsIndriProductFamily()
+						|| family.IsInchwormProductFamily())
 				{
 					// Indri and Inchworm families in KIND lose binaural, wireless, streaming and
 					// DTMF features, plus the advanced processing features listed below, whatever
 					// their tier.
 					result.Remove(AudiologyFeature.BinauralProcessing);
 					result.Remove(AudiologyFeature.WirelessConfiguration);
-					result.Remove(AudiologyFeature.RemoteMicCapable);
-					result.Remove(AudiologyFeature.MiniMobileCapable);
-					result.Remove(AudiologyFeature.AutoStreaming);
-					result.Remove(AudiologyFeature.ExposeAutoStreamingMemory);
+					RemoveRemoteMicFeatures(result);
+					RemoveAutoStreamingFeatures(result);
 					result.Remove(AudiologyFeature.DTMFRemoteProgramming);
 					result.Remove(AudiologyFeature.DTMFVolumeControl);
 
@@ -134,9 +133,9 @@
 				{
 					// Entry-level families other than TopazThree4PDI swap single-mic noise
 					// reduction for the machine-noise substitute and lose wireless configuration.
-					if (definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.EntryLevel)
-					{
-						if (definition.AudiologyInstrumentConfig.ProductFamily != ProductFamily.TopazThree4PDIInstrument)
+					if (family.Tier() == ProductTier.EntryLevel)
+					{
+						if (family != ProductFamily.TopazThree4PDIInstrument)
 						{
 							result.Add(AudiologyFeature.SubstitutesMachineNoiseForSMNR);
 							result.Remove(AudiologyFeature.SingleMicNoiseReduction);
@@ -145,18 +144,18 @@
 					}
 
 					// TopazThree4PDI is limited to omni and static directionality at any tier.
-					if (definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.TopazThree4PDIInstrument)
+					if (family == ProductFamily.TopazThree4PDIInstrument)
 					{
 						result.Add(AudiologyFeature.OmniAndStaticDirectionalOnly);
 					}
 				}
 
-                if (definition.AudiologyInstrumentConfig.ProductFamily.IsUnicornProductFamily()
-                    || definition.AudiologyInstrumentConfig.ProductFamily.IsUrialProductFamily())
+                if (family.IsUnicornProductFamily()
+                    || family.IsUrialProductFamily())
 				{
                     // Only the Low tier gains binaural noise reduction. Other tiers of these
                     // families keep whatever the earlier steps left.
-                    if (definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Low)
+                    if (family.Tier() == ProductTier.Low)
 					{
 						result.Add(AudiologyFeature.BinauralNoiseReduction);
                     }
@@ -168,18 +167,18 @@
 			if (TranslationManager.TargetAudience.Equals("Zenrovio Canada General", StringComparison.Ordinal)
 					|| TranslationManager.TargetAudience.Equals("Zenrovio Canada French", StringComparison.Ordinal))
 			{
-				if (definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.EntryLevel
-						|| definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Low)
+				if (family.Tier() == ProductTier.EntryLevel
+						|| family.Tier() == ProductTier.Low)
 				{
 					// The TopazThree family is included only for the RIC10 style. The other listed
 					// families are included in every style.
-					if (definition.AudiologyInstrumentConfig.ProductFamily.IsTopazFourProductFamily()
-							|| definition.AudiologyInstrumentConfig.ProductFamily.IsImpalaProductFamily()
-							|| definition.AudiologyInstrumentConfig.ProductFamily.IsIbexProductFamily()
-							|| definition.AudiologyInstrumentConfig.ProductFamily.IsOpalTwoProductFamily()
-							|| definition.AudiologyInstrumentConfig.ProductFamily.IsGorillaProductFamily()
-							|| definition.AudiologyInstrumentConfig.ProductFamily.IsGeckoProductFamily()
-							|| (definition.AudiologyInstrumentConfig.ProductFamily.IsTopazThreeProductFamily()
+					if (family.IsTopazFourProductFamily()
+							|| family.IsImpalaProductFamily()
+							|| family.IsIbexProductFamily()
+							|| family.IsOpalTwoProductFamily()
+							|| family.IsGorillaProductFamily()
+							|| family.IsGeckoProductFamily()
+							|| (family.IsTopazThreeProductFamily()
 							&& definition.AudiologyInstrumentConfig.Style == Style.RIC10))
 					{
 						result.Remove(AudiologyFeature.FrequencyTranslation);
@@ -189,25 +188,23 @@
 
 			if (TranslationManager.TargetAudience.Equals("Zenrovio Australia", StringComparison.Ordinal))
 			{
-				if (definition.AudiologyInstrumentConfig.ProductFamily.IsIndriProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.IsInchwormProductFamily())
+				if (family.IsIndriProductFamily()
+						|| family.IsInchwormProductFamily())
 				{
 					// This block depends on WirelessConfiguration still being present. For a
 					// KIND-catalog Indri entry-level device it was already removed above, so
 					// nothing here happens.
-					if (definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.EntryLevel
+					if (family.Tier() == ProductTier.EntryLevel
 							&& result.Contains(AudiologyFeature.WirelessConfiguration))
 					{
 						// Streaming accessories are hidden and the streaming and remote-mic
 						// features are removed together, keeping the UI consistent.
 						result.Add(AudiologyFeature.HideStreamingAccessories);
-						result.Remove(AudiologyFeature.AutoStreaming);
-						result.Remove(AudiologyFeature.ExposeAutoStreamingMemory);
+						RemoveAutoStreamingFeatures(result);
 
 						// Despite the fact that remote microphone functions correctly, we hide these controls
 						// when remote functionality is hidden.
-						result.Remove(AudiologyFeature.RemoteMicCapable);
-						result.Remove(AudiologyFeature.MiniMobileCapable);
+						RemoveRemoteMicFeatures(result);
 					}
 				}
 			}
@@ -216,11 +213,10 @@
 			// removed or added, so the accessories screen outcome ignores what the rules set.
 			if (TranslationManager.IsTargetAudienceKorea())
 			{
-				result.Remove(AudiologyFeature.RemoteMicCapable);
-				result.Remove(AudiologyFeature.MiniMobileCapable);
-
-				if (definition.AudiologyInstrumentConfig.ProductFamily.IsTeslaBasedWirelessProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily())
+				RemoveRemoteMicFeatures(result);
+
+				if (family.IsTeslaBasedWirelessProductFamily()
+						|| family.Is2_4GhzWirelessProductFamily())
 				{
 					result.Remove(AudiologyFeature.HideAccessoriesScreen);
 				}
@@ -229,13 +225,11 @@
 					result.Add(AudiologyFeature.HideAccessoriesScreen);
 				}
 
-				if (definition.AudiologyInstrumentConfig.ProductFamily.IsInchwormOrLeechProductFamily()
-						|| definition.AudiologyInstrumentConfig.ProductFamily.IsIndriProductFamily())
-				{
-					result.Remove(AudiologyFeature.ExposeAutoStreamingMemory);
-
-					// This should be allowed, but the tools/firmware are not in a state to allow it correctly.
-					result.Remove(AudiologyFeature.AutoStreaming);
+				if (family.IsInchwormOrLeechProductFamily()
+						|| family.IsIndriProductFamily())
+				{
+					// Auto streaming should be allowed, but the tools/firmware are not in a state to allow it correctly.
+					RemoveAutoStreamingFeatures(result);
 				}
 			}
 
@@ -245,7 +239,7 @@
 				|| TranslationManager.IsTargetAudienceThailand()
 				|| TranslationManager.IsTargetAudienceJapan())
 			{
-				if (!definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily())
+				if (!family.Is2_4GhzWirelessProductFamily())
 				{
 					result.Add(AudiologyFeature.HideAccessoriesScreen);
 				}
@@ -255,7 +249,7 @@
 			// directionality.
 			if (definition.AudiologyInstrumentConfig.StyleID == 15)
 			{
-				if (definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.TopazFour4EcoPDIInstrument)
+				if (family == ProductFamily.TopazFour4EcoPDIInstrument)
 				{
 					result.Add(AudiologyFeature.OmniAndStaticDirectionalOnly);
 				}
@@ -274,7 +268,7 @@
 			{
 				if (definition.AudiologyInstrumentConfig.Style == Style.BTE13)
 				{
-					if (definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.IndriLowEndInstrument)
+					if (family == ProductFamily.IndriLowEndInstrument)
 					{
 						result.Add(AudiologyFeature.OmniAndStaticDirectionalOnly);
 					}
@@ -293,12 +287,30 @@
 
 				// TuningAssistant is removed for every tier up to and including High, so it
 				// survives only above High.
-				if (definition.AudiologyInstrumentConfig.ProductFamily.Tier().IsLessThanOrEqualTo(ProductTier.High))
+				if (family.Tier().IsLessThanOrEqualTo(ProductTier.High))
 				{
 					result.Remove(AudiologyFeature.TuningAssistant);
 				}
 			}		
 		}//PostProcessing()
+
+		/// <summary>
+		/// Removes both remote-mic features from the set.
+		/// </summary>
+		private static void RemoveRemoteMicFeatures(HashSet<AudiologyFeature> result)
+		{
+			result.Remove(AudiologyFeature.RemoteMicCapable);
+			result.Remove(AudiologyFeature.MiniMobileCapable);
+		}
+
+		/// <summary>
+		/// Removes auto streaming from the set, together with the memory it exposes.
+		/// </summary>
+		private static void RemoveAutoStreamingFeatures(HashSet<AudiologyFeature> result)
+		{
+			result.Remove(AudiologyFeature.AutoStreaming);
+			result.Remove(AudiologyFeature.ExposeAutoStreamingMemory);
+		}
 
 		/// <summary>
 		/// This is a check for the device to include the user control dialog or not.
